When a helper's USB device list is rejected, the error always reads "The USB device list is invalid." and says nothing more. That holds for a non-array root, too many entries, a missing field, an id with a dot under the Apple kind, an overlong name or a duplicate id. Whoever sees the message cannot tell which entry failed or why without rerunning the helper by hand. The error should name the zero-based position of the first rejected entry and the rule it breaks. The exception type and the all-or-nothing behaviour must stay the same.

Parse makes two passes of checks, and each ends in the same throw with the same fixed text. The first checks that the root is an array of at most 32 elements. The second runs once per entry, and two large boolean expressions fold every rule into it: object shape, presence and type of id and name, id blank or over 80 characters, id character set depending on kind, name blank or over 120 characters, control characters in the name, and ordinal uniqueness through the ids set. Because the conditions are ORed together, the code cannot say which one fired, so the message carries no detail.

The fix is a diagnostics fix and stays in Parse. I split each combined condition into separate checks, and each check throws with a short reason. A small private helper builds the InvalidDataException with the shared prefix "The USB device list is invalid: " followed by the detail. Every message therefore still starts with the old wording, and anything that searches for that phrase keeps working. The exception type stays InvalidDataException. Tests only use Assert.Throws<InvalidDataException>, and the window code probably shows the message or catches by type, so the richer text changes no behaviour beyond what the user reads.

I also need the entry's position. Parse rejects the whole list at the first bad entry, and it adds each accepted entry to devices before moving on. So when an entry is being checked, devices.Count equals its zero-based index. I take that as index instead of adding a separate counter to the foreach, and a one-line comment states the invariant. An alternative is to log each failure somewhere and keep the generic message, but the file has no logger and its callers already get the exception, so the exception message is where the detail belongs.

One choice is how much of the bad data to echo. The name can hold up to 120 characters of arbitrary text or control characters, so I never print it. I only report its length or the fact that it contains a control character. An id is printed only in the duplicate case. At that point it has already passed the length and character checks, so it is at most 80 safe ASCII characters and is the most useful thing to show. For a bad character set I name the kind, because the allowed set depends on it, and that points straight at the Apple-versus-Android difference.

Splitting the conditions changes only which message is chosen, never whether a list is accepted. The separate checks cover exactly the same rules as the ORed expressions, so every input rejected today is rejected now and every accepted input still yields the same records in the same order. Where an entry breaks several rules, the message names the first one in check order: shape, id presence, name presence, blank id, id length, id characters, blank name, name length, control characters, duplicate. Malformed JSON still fails inside JsonDocument.Parse with its own JsonException. That path is untouched, and its message already gives a position.

Nullability stays sound. GetString returns string? even for string elements, and the old code relied on IsNullOrWhiteSpace to narrow it. The split keeps the IsNullOrWhiteSpace check first and throws on it, so the compiler still treats id and name as non-null afterwards. That covers the later Length, All, Any, ids.Add and Trim calls.

Two examples. With the Apple kind, [{"id":"R5.CT","name":"Tab"}] today throws "The USB device list is invalid." and now throws "The USB device list is invalid: entry 0 has an id with characters not allowed for AppleMobileDevice." A list with ids "a" and "a" under AndroidAdb now says "entry 1 repeats the id a." instead of the bare sentence. A root of 33 objects reports "33 entries exceed the limit of 32". A root that is an object reports that an array was expected and names the Object value kind.

The doc comment on Parse gains one sentence saying that the message names the position of the first rejected entry and the rule it breaks. The file header still describes the all-or-nothing behaviour correctly. For tests, I would keep the existing Assert.Throws cases and add assertions on the message text. One checks that the duplicate case mentions "entry 1" and the id. One checks that the Apple dot case names the kind. One checks that a control character in a name is reported without the name being echoed.

@@ -24,36 +24,53 @@
     /// Accepts a JSON array of at most 32 objects, each with a string id and name. An id has 1 to
     /// 80 characters of ASCII letters, digits and hyphens, plus dots and underscores for
     /// AndroidAdb, and must be unique by ordinal comparison. A name has at most 120 characters, no
-    /// control characters, and is stored trimmed.
+    /// control characters, and is stored trimmed. A rejected list raises InvalidDataException whose
+    /// message names the zero-based position of the first bad entry and the rule it breaks.
     /// </summary>
     public static IReadOnlyList<UsbDevice> Parse(string output, UsbKind kind)
     {
         using var document = JsonDocument.Parse(output);
-        if (document.RootElement.ValueKind != JsonValueKind.Array ||
-            document.RootElement.GetArrayLength() > 32)
-            throw new InvalidDataException("The USB device list is invalid.");
+        if (document.RootElement.ValueKind != JsonValueKind.Array)
+            throw Invalid($"expected a JSON array but found {document.RootElement.ValueKind}");
+        if (document.RootElement.GetArrayLength() > 32)
+            throw Invalid($"{document.RootElement.GetArrayLength()} entries exceed the limit of 32");
         var devices = new List<UsbDevice>();
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in document.RootElement.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.Object ||
-                !item.TryGetProperty("id", out var idValue) ||
-                !item.TryGetProperty("name", out var nameValue) ||
-                idValue.ValueKind != JsonValueKind.String ||
-                nameValue.ValueKind != JsonValueKind.String)
-                throw new InvalidDataException("The USB device list is invalid.");
+            // Every earlier entry was accepted and added, so the count so far is this entry's index.
+            var index = devices.Count;
+            if (item.ValueKind != JsonValueKind.Object)
+                throw Invalid($"entry {index} is a {item.ValueKind}, not an object");
+            if (!item.TryGetProperty("id", out var idValue) || idValue.ValueKind != JsonValueKind.String)
+                throw Invalid($"entry {index} has no string id");
+            if (!item.TryGetProperty("name", out var nameValue) || nameValue.ValueKind != JsonValueKind.String)
+                throw Invalid($"entry {index} has no string name");
             var id = idValue.GetString();
             var name = nameValue.GetString();
-            if (string.IsNullOrWhiteSpace(id) || id.Length > 80 || !id.All(c =>
+            if (string.IsNullOrWhiteSpace(id))
+                throw Invalid($"entry {index} has a blank id");
+            if (id.Length > 80)
+                throw Invalid($"entry {index} has an id of {id.Length} characters, more than 80");
+            if (!id.All(c =>
                     char.IsAsciiLetterOrDigit(c) || c == '-' ||
-                    (kind == UsbKind.AndroidAdb && (c == '.' || c == '_'))) ||
-                string.IsNullOrWhiteSpace(name) || name.Length > 120 ||
-                name.Any(char.IsControl) || !ids.Add(id))
-                throw new InvalidDataException("The USB device list is invalid.");
+                    (kind == UsbKind.AndroidAdb && (c == '.' || c == '_'))))
+                throw Invalid($"entry {index} has an id with characters not allowed for {kind}");
+            if (string.IsNullOrWhiteSpace(name))
+                throw Invalid($"entry {index} has a blank name");
+            if (name.Length > 120)
+                throw Invalid($"entry {index} has a name of {name.Length} characters, more than 120");
+            if (name.Any(char.IsControl))
+                throw Invalid($"entry {index} has a control character in its name");
+            if (!ids.Add(id))
+                throw Invalid($"entry {index} repeats the id {id}");
             devices.Add(new(kind, id, name.Trim()));
         }
         return devices;
     }
+
+    private static InvalidDataException Invalid(string detail) =>
+        new("The USB device list is invalid: " + detail + ".");
 
     public static int FreeLoopbackPort()
     {
